CInsert never inserts anything. Whatever fields and values are added to it are thrown away, and the statement text it hands over is always empty, so a caller who fills in a row ends up with nothing to execute and no hint why. The query should keep the added fields and raw values in the order given, and produce a proper single-row INSERT statement from them. Callers need a way to name the target table, as a settable `Into` property. Names and raw values go into the text as given. A query with no target or no values should keep giving empty text, as today.

The two overrides in CInsert are both hollow. AddRawValue has an empty body, so Field and RawValue disappear as soon as the call returns, and BuildQueryString returns an empty string on every path. The comments admit as much: nothing added through any AddValue overload reaches the query. For a class whose summary says it inserts a single row, that is a defect and not a design.

The effect is easy to trace. Take a query on which AddRawValue is called with "Id" and "?", and then with "Note" and "NULL". Under the present lines both calls do nothing and BuildQueryString gives "". No exception is raised by either method, so the caller only learns of the loss later, probably when a command with no text is executed, or not at all if that step tolerates it.

Two things are missing: somewhere to hold the pairs, and a target for them. The pairs belong in CInsert itself, because AddRawValue is the override that receives them and BuildQueryString is the one that needs them. Two private lists, _Fields and _RawValues, filled together in AddRawValue, are enough. The statement needs all the names first and all the values afterwards, so two parallel lists match the output directly and each can be joined without any reshaping.

I considered a dictionary keyed by field name, and it is the wrong shape here. Its enumeration order is not something to build on, and order matters: the comment mentions '?' placeholders, which are positional. The first '?' in the text has to meet the first parameter. Lists keep the order of the calls, so the column list and the value list both follow it, and placeholders come out in the sequence in which they were added.

The same concern settles what happens when a field is added twice. Replacing the earlier value looks friendly, but if that value was a '?', its parameter is probably already registered elsewhere, and dropping the placeholder would shift every later parameter by one. I therefore keep both entries. The statement then names the column twice, which a database normally rejects, and a clear rejection is better than values landing in the wrong columns.

For the target I add a public string property named Into, which reads naturally next to the keyword it feeds. An INSERT cannot be written without a table, and neither override has a source for one today. It still has to be checked whether CValueQuery or CQuery already carries a table name under some other member; if so, Into could later be made to agree with it. A property is also less intrusive than more constructor overloads, since it can be set however the query was created.

With Into set to "Orders" and the two calls from before, the new lines give INSERT INTO Orders (Id, Note) VALUES (?, NULL). With a single call for "Id" and "?", they give INSERT INTO Orders (Id) VALUES (?). The separator is a comma and a space in both lists, and string.Join places it only between entries, so one field needs no special handling.

An incomplete query needs a decision. If Into is null or empty, or if no field has been added, there is no statement to write. I keep returning the empty string in those cases. Throwing would be louder, but it would turn existing code that builds such a query and today gets empty text into code that fails at a new point. I also prefer not to write a DEFAULT VALUES form for the case without fields, because not every database accepts it, and asking for it should be a deliberate choice by the caller.

Names and values are written exactly as given. That is what a raw value means, and the property and parameter comments should say so: a text literal has to arrive already quoted, while NULL and '?' can be passed as they are. The current comment also says that the syntax, connection or transaction given to the constructors has no effect on the text. That remains true, so I keep the sentence. Letting the syntax format identifiers may be a sensible later step, but it depends on what CSyntax offers, and the basic statement does not need it.

Initialization is safe as well. The lists are created by field initializers, which in C# run before the base constructor, so even if a base constructor were to call AddRawValue the lists would already exist. Making them readonly documents that they are only filled, never swapped. For joining I pass ToArray(), which works on older framework versions too, where string.Join takes only an array. The lists need System.Collections.Generic, so that import comes along.

One dependency deserves a check: when CQuery asks for the text. If it calls BuildQueryString each time the statement is needed, setting Into after adding values works the same as setting it before, because the method reads the current state on every call and changes nothing. If it keeps the first result, a query inspected too early would probably hold on to its empty text. That is a matter for CQuery, and the method here is right either way.

Tests should pin the exact text for one field and for several, with a '?' and a NULL among the values, and should confirm that the column order and value order both follow the calls. They should also cover the quiet cases: values without Into give "", Into without values gives "". A further case should add the same field twice and expect both entries to appear in order. Finally, building twice in a row should give the same text, which guards against anyone later clearing the lists while building.

@@ -1,4 +1,5 @@
 using BELRATIA.Data2;
+using System.Collections.Generic;
 using System.Data;
 using BELRATIA.Data2.Syntaxes;
 using BELRATIA.Data2.Connections;
@@ -6,10 +7,25 @@
 namespace BELRATIA.Data2.Queries
 {
     /// <summary>
-    /// Represents a query that inserts a single row.
+    /// Represents a query that inserts a single row. The statement has the form
+    /// INSERT INTO table (fields) VALUES (values), where the table is taken from Into and the
+    /// fields and values appear in the order in which they were added.
     /// </summary>
     public class CInsert : CValueQuery
     {
+        #region Fields
+
+        /// <summary>
+        /// The names of the fields, in the order in which they were added.
+        /// </summary>
+        private readonly List<string> _Fields = new List<string>();
+
+        /// <summary>
+        /// The raw values. Each one belongs to the field at the same position in _Fields.
+        /// </summary>
+        private readonly List<string> _RawValues = new List<string>();
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -78,28 +94,47 @@
         #region Methods
 
         /// <summary>
-        /// Both arguments are ignored and nothing is stored, so no value added through any AddValue
-        /// overload, including NULL and '?' placeholders, reaches this query.
+        /// Adds a field and its value to the row. The order of the calls is kept, so '?' placeholders
+        /// appear in the statement in the order in which they were added. A field that is added twice
+        /// is also written twice.
         /// </summary>
+        /// <param name="Field">The name of the field, written to the statement as given.</param>
+        /// <param name="RawValue">The SQL text of the value, written to the statement as given.</param>
         public override void AddRawValue(string Field, string RawValue)
         {
-
+            _Fields.Add(Field);
+            _RawValues.Add(RawValue);
         }
 
         /// <summary>
         /// Supplies the statement text that CQuery uses for this query. The syntax, connection or
         /// transaction given to the constructors has no effect on it.
         /// </summary>
+        /// <returns>The INSERT statement, or an empty string if Into is not set or no value was added.</returns>
         protected override string BuildQueryString()
         {
-            // Always returns an empty string, whatever values were added beforehand.
-            return "";
+            // Without a target or without values there is no statement to write.
+            if (string.IsNullOrEmpty(Into) || _Fields.Count == 0)
+            {
+                return "";
+            }
+
+            return "INSERT INTO " + Into
+                + " (" + string.Join(", ", _Fields.ToArray()) + ")"
+                + " VALUES (" + string.Join(", ", _RawValues.ToArray()) + ")";
         }
 
         #endregion
         #region Events
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the table that receives the row. The name is written to the
+        /// statement as given, so a name that needs quoting has to be quoted by the caller.
+        /// </summary>
+        public string Into { get; set; }
+
         #endregion
     }
 }
